When a print job does not run cleanly from start to finish, the annotated image print manager lets state from that job affect later work. Annotation views of a job that never reached its end are dropped without being disposed. Views are also not disposed when an end-of-print handler throws. If such a handler starts another job, either the old views leak or the new job loses its own. A failed annotation rendering leaves its clip area on the drawing context. Each job should own and release its annotation views, and clipping should never outlive the tile it was set for.

The manager keeps one annotation view controller in the field `_annotationViewsController`. `OnBeginPrint` fills it after calling the base method, and `OnEndPrint` disposes it and sets it to null, also after calling the base method. That is correct for a job that begins, prints and ends with nothing unusual in between. Every other path goes wrong, because the field is treated as if it belonged to the manager, while its content really belongs to a single job.

The first gap is at the start. `OnBeginPrint` assigns a new controller when `Images` is not null and never looks at what the field already holds. If the previous job broke off before `OnEndPrint`, the old controller is simply overwritten. Nobody can dispose it after that. Since it was built on `_annotationDataController`, it is probably still attached to the annotation data, so it may well live as long as that data does. Whether the base class calls `OnEndPrint` after a failure still has to be checked, but this class should not depend on the answer.

The second gap is at the end. `base.OnEndPrint(e)` raises the event, and the disposal stands after it with no protection. An exception from a handler skips the disposal completely, and the controller stays in the field, to be overwritten by the next job.

The third gap is the least obvious. An end-of-print handler is a natural place to start the next job, and at that moment the field still holds the finished job's controller. Call that controller A. The nested `OnBeginPrint` replaces A with B. If the nested job runs to its end inside the handler, it disposes B and sets the field to null; the outer method then finds null and does nothing, so A is never disposed. If the nested job has only begun when the handler returns, the outer method finds B, disposes it and clears the field, and the new job loses the views it is about to print with.

With the new order, `OnEndPrint` takes A out of the field before it calls the base method and disposes exactly A in a finally block. In the first variant, the nested job stores B, ends, disposes B, and then the outer call disposes A. In the second variant, B stays in the field untouched while A is disposed. A handler that throws still gets its exception through to the caller, only now A is disposed on the way.

I considered just moving the existing disposal in front of `base.OnEndPrint(e)`. That would cure both the leak and the mix-up, but the views would then be gone before the event is raised, whereas today they are alive while handlers run. Keeping that order costs one local variable, so I prefer it. A plain finally around the present code is not enough either, because it would still read the field after the handler has had a chance to replace its content.

At the start of a job, I release whatever is left in the field before calling `base.OnBeginPrint(e)`. Doing it afterwards would mean that a base call which throws, for instance on a null argument that the documentation mentions, keeps the leftover alive for yet another round. The creation of the new controller stays where it is, after the base call and under the same `Images` condition. For a manager whose last job ended normally the field is null at this point, and the release does nothing.

Both places need the same two small steps, taking the controller out of the field and disposing it if there is one, so I put them into two private helpers. Clearing the field comes first on purpose: if disposing ever throws, the field does not keep pointing at a half-disposed controller. One point to check is threading: if a later job begins on a different thread from the failed one, the leftover is disposed on that later thread, and the controller has to tolerate that.

The remaining piece of state is the clip. The tile code calls `PushClip` with `printImageRect`, renders the annotations and then calls `Pop`. If `annotations.Render` throws, `Pop` is skipped. Should whoever drives the printing catch the exception and continue on the same `DrawingContext`, everything drawn next is still clipped to the failed tile. Take a failed tile at (0, 0) with size 100 by 100 and a next one at (200, 0) with the same size: the two rectangles do not overlap, so under the present lines the second tile shows nothing. With `Pop` in a finally block, the second tile is clipped only by what was in force before the first one.

I leave the rendering exception itself alone. Swallowing it would produce a page with missing annotations and no sign that anything went wrong. I also do not dispose the controller at that point, since a caller that carries on with other tiles still needs it; if the job is abandoned instead, the next `OnBeginPrint` cleans up. There is one limit: a single `Pop` undoes a single push, so if the rendering code leaves pushes of its own open when it fails, those are its own matter.

The field comment has to change as well, because it says only that the field is an annotation view controller, and the rule that the controller belongs to one job is what the rest now relies on. The comment should also admit that an interrupted job leaves its controller there until the next one begins. Short remarks on the three overridden methods state the behaviour that a derived class or an event handler may count on.

Tests should pin down four cases: beginning twice without an end disposes the first controller; a throwing end handler still leads to disposal and its exception reaches the caller; a job begun inside the end handler keeps a usable controller after the outer call returns; and a failing annotation leaves the drawing context without the tile's clip. An ordinary job should also be covered, with its views still alive during the end event and disposed right after it.

@@ -20,7 +20,10 @@
         AnnotationDataController _annotationDataController;
 
         /// <summary>
-        /// An annotation view controller.
+        /// An annotation view controller of the current print job.
+        /// The controller is created when the print job begins and belongs to that job only.
+        /// A print job, which did not reach its end, leaves the controller here
+        /// until the next print job begins.
         /// </summary>
         UI.WpfAnnotationViewController _annotationViewsController;
 
@@ -113,6 +116,30 @@
 
 
         #region Methods
+
+        /// <summary>
+        /// Takes the annotation view controller away from this manager.
+        /// </summary>
+        /// <returns>
+        /// The annotation view controller, which must be disposed by the caller;
+        /// <b>null</b> if the manager does not have the controller.
+        /// </returns>
+        private UI.WpfAnnotationViewController DetachAnnotationViewsController()
+        {
+            UI.WpfAnnotationViewController controller = _annotationViewsController;
+            _annotationViewsController = null;
+            return controller;
+        }
+
+        /// <summary>
+        /// Disposes the annotation view controller of a print job.
+        /// </summary>
+        /// <param name="controller">The controller to dispose; can be <b>null</b>.</param>
+        private static void DisposeAnnotationViewsController(UI.WpfAnnotationViewController controller)
+        {
+            if (controller != null)
+                controller.Dispose();
+        }
 
         /// <summary>
         /// Raises the <see cref="WpfPrintManager.BeginPrint" /> event.
@@ -124,12 +151,19 @@
         /// <exception cref="ArgumentNullException">
         /// Print document in the <paramref name="e"/> object is <b>null</b> reference.
         /// </exception>
+        /// <remarks>
+        /// Annotation views of a previous print job, which did not reach its end, are released first.
+        /// </remarks>
         protected override void OnBeginPrint(Imaging.Wpf.Print.WpfPrintEventArgs e)
         {
+            // release the controller left by a print job that did not reach its end
+            DisposeAnnotationViewsController(DetachAnnotationViewsController());
+
             base.OnBeginPrint(e);
 
             if (Images != null)
             {
+                // create the controller of this print job
                 _annotationViewsController = new UI.WpfAnnotationViewController(_annotationDataController);
             }
         }
@@ -138,6 +172,10 @@
         /// Raises the <see cref="WpfImagePrintManager.ImageTilePrinted" /> event.
         /// </summary>
         /// <param name="e">A <see cref="Vintasoft.Imaging.Wpf.Print.WpfImageTilePrintEventArgs"/> object that contains the event data.</param>
+        /// <remarks>
+        /// The clip area, which is set for annotations of the image tile, is removed
+        /// from the drawing context even if rendering of annotations fails.
+        /// </remarks>
         protected override void OnImageTilePrinted(Imaging.Wpf.Print.WpfImageTilePrintEventArgs e)
         {
             if (_printAnnotations)
@@ -154,10 +192,16 @@
                     // set printImageRect as the clip area
                     drawingContext.PushClip(new RectangleGeometry(printImageRect));
 
-                    annotations.Render(drawingContext,
-                        drawingSurface);
-
-                    drawingContext.Pop();
+                    try
+                    {
+                        annotations.Render(drawingContext,
+                            drawingSurface);
+                    }
+                    finally
+                    {
+                        // remove the clip area, otherwise it affects the next drawings
+                        drawingContext.Pop();
+                    }
                 }
             }
 
@@ -170,14 +214,24 @@
         /// <param name="e">
         /// A <see cref="Vintasoft.Imaging.Wpf.Print.WpfPrintEventArgs"/> object that contains the event data.
         /// </param>
+        /// <remarks>
+        /// Annotation views of the finished print job are released after the event is raised,
+        /// even if an event handler throws an exception.
+        /// A print job, which is started by an event handler, keeps its own annotation views.
+        /// </remarks>
         protected override void OnEndPrint(Imaging.Wpf.Print.WpfPrintEventArgs e)
         {
-            base.OnEndPrint(e);
-
-            if (_annotationViewsController != null)
-            {
-                _annotationViewsController.Dispose();
-                _annotationViewsController = null;
+            // detach the controller before the event is raised because an event handler
+            // can start the next print job, which stores its own controller in the field
+            UI.WpfAnnotationViewController finishedJobController = DetachAnnotationViewsController();
+
+            try
+            {
+                base.OnEndPrint(e);
+            }
+            finally
+            {
+                DisposeAnnotationViewsController(finishedJobController);
             }
         }
 
